When a web page is opened from the app, it counts as loaded one frame later, whether or not the browser has appeared. The loading icon vanishes almost at once, and if the system never brings the page up, the caller is told it loaded and then waits for a close that may not come. Keep the icon, and hold back the loaded callback, until the page has really taken over from the app. If that does not happen within ten seconds, log an error and close the page, running only the closed callback. Returning to the app should close the page on platforms that report only focus changes too.

The present code treats opening a page as a matter of one frame. Show hands the url to Application.OpenURL and starts the PageLoaded coroutine, which yields null once, checks isShowing, switches the loading icon off and calls onLoaded with the url. Nothing in that sequence looks at whether a page exists. OpenURL returns nothing, so the frame count stands in for an answer the code never gets.

Two things go wrong because of this. On a device where the browser needs a moment to start, the icon is taken away while the app is still in front, so the player looks at an unchanged screen for the rest of the wait. Where the browser never starts at all, onLoaded still fires, isShowing stays true, and the page closes only if somebody calls Hide or the app happens to be paused and resumed for some other reason.

The second case matters for a real caller. The main menu opens the contact page with the loading icon on and passes OnCloseFeedbackDialog as the closed callback, with null for onLoaded. That callback is probably what puts the menu back in order, so a page that silently fails to open can leave the menu waiting on it.

The page lives outside the app, so the one signal I do have is that the app stops being in front. OnApplicationPause already receives it, but today it only acts when pause is false. The other half, pause being true while a page has been asked for, is exactly the moment the page takes over, and it is ignored. I want to use that moment as the definition of loaded.

That needs more than a bool. isShowing cannot tell a page that has been requested from a page that is up, and the two need different answers when time runs out or when the app comes back. I replace it with a small private state, PageState, with Closed, Opening and Open. Show moves to Opening, leaving the app moves Opening to Open, and Hide moves either of them to Closed.

The obvious smaller fix is to wait longer in PageLoaded, say a second or two instead of a frame. I reject it because any fixed delay is still a guess: too short on a slow phone, too long on a fast one, and it reports success for a page that never appeared. Having the coroutine poll for the state and then report the load is also wrong. Once the app is paused, coroutines generally stop running, and on resume the page is closed and StopAllCoroutines discards whatever was waiting, so onLoaded could be lost. The report therefore has to be made directly from the message handler, in SetPageOpen.

The coroutine keeps one job, which is the time limit. WatchOpening notes a deadline ten seconds ahead and looks every frame while the state is Opening. If the deadline passes, it logs an error with the url and calls Hide, so the failure takes the same road as any other close and the closed callback runs from the one place that already runs it. I use Time.realtimeSinceStartup, since a game that sets its time scale to zero behind a menu would otherwise stretch the limit forever. Ten seconds is a judgement: generous for a cold browser start, yet short enough that the player is not stranded.

Pause alone does not cover every platform. A desktop build that keeps running in the background may only get a focus change when the browser window comes forward, and with pause as the sole signal such a build would now hit the time limit on every page. So I also listen to OnApplicationFocus and send both messages through SetAppInFront. Where both arrive, the second one finds the state already changed and does nothing: SetPageOpen returns unless the state is Opening, and coming back closes only a page that is Open.

That last condition also protects a subtle sequence. Suppose the player returns, the pause message closes the page, and the closed callback immediately calls Show for another one. The focus message for the same return may then arrive with the new page in Opening. Had I kept a simple showing check there, it would close the new page before it had a chance to appear. With the state it is ignored, and the new page waits for its own departure. WatchOpening has the matching care: it leaves through yield break straight after Hide, so it never loops on into a page opened from that callback.

Take Show with a valid url and showLoadingIcon true, on a phone whose browser needs one and a half seconds. Under the present lines the icon goes on, and one frame later it goes off and onLoaded gets the url, leaving well over a second with no sign of progress. Under the new lines the icon stays on for the whole of that time, then goes off and onLoaded gets the same url when the app is sent to the background. When the player comes back, the page is closed as it is now.

Now take the same call where no browser ever answers and the app stays in front. Today the icon goes off after a frame, onLoaded receives a url for a page nobody sees, and isShowing remains true with onClosed still pending. With the change the icon stays for ten seconds, the error is logged, the state goes to Closed, and onClosed runs without onLoaded ever being called. If the browser turns up after that, the app leaves the front with the state Closed and nothing further happens.

The signal has limits I accept. If the player presses the home button or pulls down a system panel while the page is still opening, the app also loses the front and I count that as the page being up. The code cannot distinguish the two, and the outcome is harmless: the icon goes away, and the return closes the page and runs onClosed. I set pageUrl and both callbacks before OpenURL is called, so a platform that delivers the message during that call still finds everything in place, and the coroutine started afterwards ends at once.

The signature of Show and the public names stay as they are, so callers compile unchanged; what they notice is when the callbacks come. Hide also has to drop the pending loaded callback, because a page closed while still opening has not loaded. The comments on the class and on Show speak of the page being up and of when it closes, so they need to state the new meaning and the time limit.

A test should drive the two messages by hand. It should pin down that after Show and several frames neither callback has run, that losing focus or pausing runs onLoaded exactly once even when both arrive, and that coming back runs onClosed exactly once. It should also cover the limit expiring with onClosed but no onLoaded, Hide during Opening giving the same result without the error, and a Show from inside onClosed surviving a late focus message.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The maker's web pages: the links of the news, contact, legal and country regulation pages on
 /// the config host, and the in-app page, which opens the URL and shows the loading icon until the
-/// page is up. The page stays open until Hide, or until the player returns to the app.
+/// page has taken over from the app. The page stays open until Hide, or until the player returns
+/// to the app. A page that does not come up in time is closed again.
 /// </summary>
 public class WebviewManager : MonoBehaviour
 {
@@ -15,9 +16,26 @@
 	/// </summary>
 	public Action<bool> onEnableIconLoading;
 
-	private bool isShowing = false;
+	/// <summary>
+	/// Opening: the URL went to the system, but the app is still in front. Open: the page is up.
+	/// </summary>
+	private enum PageState
+	{
+		Closed,
+		Opening,
+		Open
+	}
+
+	/// <summary>
+	/// Seconds the page has to come up before it is given up.
+	/// </summary>
+	private const float PAGE_OPEN_TIMEOUT = 10f;
+
+	private PageState pageState = PageState.Closed;
 	private bool isIconLoadingShown = false;
+	private string pageUrl;
 	private Action onPageClosed;
+	private Action<string> onPageLoaded;
 
 	private static string ConfigUrl
 	{
@@ -50,7 +68,9 @@
 	/// <summary>
 	/// Opens url as the in-app page over area. The page brings its own close button and
 	/// background, so showCloseButton and transparent only go to the log. onClosed runs once when
-	/// the page closes; onLoaded gets the url once the page is up.
+	/// the page closes; onLoaded gets the url once the page is up, that is when the app is no longer
+	/// in front. If that does not happen within PAGE_OPEN_TIMEOUT, the page is closed and only
+	/// onClosed runs.
 	/// </summary>
 	public void Show(string url, RectTransform area, bool showLoadingIcon, bool showCloseButton, bool transparent,
 		Action onClosed, Action<string> onLoaded)
@@ -65,53 +85,79 @@
 			return;
 		}
 		// A page that is still open is closed first, so each onClosed runs once.
-		if (isShowing)
+		if (pageState != PageState.Closed)
 		{
 			Hide();
 		}
 
 		PhoenixDebug.Log("WEBVIEW", "Show " + url + " (area " + (area != null ? area.name : "none")
 			+ ", close button " + showCloseButton + ", transparent " + transparent + ")");
-		isShowing = true;
+		pageState = PageState.Opening;
+		pageUrl = url;
 		onPageClosed = onClosed;
+		onPageLoaded = onLoaded;
 		if (showLoadingIcon)
 		{
 			SetIconLoading(true);
 		}
 		Application.OpenURL(url);
-		StartCoroutine(PageLoaded(url, onLoaded));
-	}
-
-	/// <summary>
-	/// The page is up one frame after it was opened.
-	/// </summary>
-	private IEnumerator PageLoaded(string url, Action<string> onLoaded)
-	{
-		yield return null;
-		if (!isShowing)
-		{
-			yield break;
-		}
+		StartCoroutine(WatchOpening());
+	}
+
+	/// <summary>
+	/// Closes a page that has not come up in time. Counts real time, whatever the time scale is.
+	/// </summary>
+	private IEnumerator WatchOpening()
+	{
+		float deadline = Time.realtimeSinceStartup + PAGE_OPEN_TIMEOUT;
+		while (pageState == PageState.Opening)
+		{
+			if (Time.realtimeSinceStartup >= deadline)
+			{
+				PhoenixDebug.LogError("WEBVIEW", "Show - page did not open " + pageUrl);
+				Hide();
+				// onClosed may have opened another page, which has its own watch.
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// The page is up. Called from the application messages and not from the coroutine, which does
+	/// not run while the app is paused.
+	/// </summary>
+	private void SetPageOpen()
+	{
+		if (pageState != PageState.Opening)
+		{
+			return;
+		}
+		pageState = PageState.Open;
 		SetIconLoading(false);
-		if (onLoaded != null)
-		{
-			onLoaded(url);
+
+		Action<string> loaded = onPageLoaded;
+		onPageLoaded = null;
+		if (loaded != null)
+		{
+			loaded(pageUrl);
 		}
 	}
 
 	public void Hide()
 	{
-		if (!isShowing)
+		if (pageState == PageState.Closed)
 		{
 			return;
 		}
 		PhoenixDebug.Log("WEBVIEW", "Hide");
-		isShowing = false;
+		pageState = PageState.Closed;
 		StopAllCoroutines();
 		SetIconLoading(false);
 
 		Action closed = onPageClosed;
 		onPageClosed = null;
+		onPageLoaded = null;
 		if (closed != null)
 		{
 			closed();
@@ -119,11 +165,30 @@
 	}
 
 	/// <summary>
-	/// The page is shown outside the app: coming back to the app closes it.
+	/// The page is shown outside the app. Some platforms report leaving the app as a pause, some
+	/// as a loss of focus, and some as both.
 	/// </summary>
 	void OnApplicationPause(bool pause)
 	{
-		if (!pause && isShowing)
+		SetAppInFront(!pause);
+	}
+
+	void OnApplicationFocus(bool focus)
+	{
+		SetAppInFront(focus);
+	}
+
+	/// <summary>
+	/// Leaving the app means that the page is up, coming back to the app closes it. A page that is
+	/// still opening is not closed by a late message of an earlier return.
+	/// </summary>
+	private void SetAppInFront(bool inFront)
+	{
+		if (!inFront)
+		{
+			SetPageOpen();
+		}
+		else if (pageState == PageState.Open)
 		{
 			Hide();
 		}
